Power-up generation stops for good when a power whose name the timing switch does not list leaves view. Add an optional duration for such names, so generation keeps going after them. The default must keep today's behaviour.

The `NextPowerTiming` setter is the only thing that keeps generation going once the first placement has happened. Each power that leaves view sends its parent object's name into it. The switch maps six names to `MainScript` durations and passes them to `NextPowerRange`, which does the scheduling. Any other name just sets `powerName` and falls out of the switch, so no later `StartPowerGeneration` call is ever scheduled. `PlacePower` can return any entry up to the second-to-last one, including the hard-coded entry 6. So any entry whose name is missing from the switch, or gets renamed in the scene, silently ends power-ups for the rest of the run.

One option is to hard-code a default case with some fixed delay. That changes behaviour for every existing scene and picks a number out of nowhere. Another is to add more names to the switch, but that needs the scene's object names, which this class does not own. Instead I add a public inspector field, `unlistedPowerTime`, that sits beside the other timing values. A `default` branch calls `NextPowerRange` with it only when it is positive. With the field at its default of 0, the default branch does nothing, so existing scenes behave exactly as now.

Going through `NextPowerRange` keeps its guard against stacking. If `StartPowerGeneration` is already pending, nothing more is scheduled. It also keeps the same spread: -1 to +3 seconds around the duration. Take a name such as "PowerX". With `unlistedPowerTime` left at 0, the setter schedules nothing, as today. Set to 5, it schedules the next placement after a random 4 to 8 seconds. A value below 1 makes the lower bound zero or negative. Unity probably runs such an `Invoke` on the next frame, so the inspector value should stay at 1 or more; I note that in the field's comment rather than clamp it.

The comment above the switch says unlisted names schedule nothing, so I reword it to describe the new condition. Tests should check three things. An unlisted name with the field at 0 leaves `IsInvoking("StartPowerGeneration")` false. A positive value makes it true. Listed names still use their `MainScript` durations.

@@ -37,6 +37,10 @@
 	
     private float powerTimeHold = 7f;
     private int oldPowerCount = 1;
+    // Duration NextPowerTiming uses for names it does not list. At 0 or below such names
+    // schedule nothing, as before; a positive value (ideally 1 or more, since the delay starts
+    // one second below it) keeps generation going after them.
+    public float unlistedPowerTime = 0f;
     // Use this for initialization
     void Start()
     {
@@ -144,8 +148,9 @@
         set
         {
             powerName = value;
-            // Names not listed only update powerName and schedule nothing. "Giantcandy" reuses the
-            // multiplier duration.
+            // Names not listed schedule the next placement from unlistedPowerTime when it is
+            // positive; otherwise they only update powerName and schedule nothing. "Giantcandy"
+            // reuses the multiplier duration.
             switch (powerName)
             {
                 case "PowerMagnet":
@@ -165,6 +170,10 @@
                     break;
                 case "PowerBoosterParent":
                     NextPowerRange(mainScript.powerTimeBoost);
+                    break;
+                default:
+                    if (unlistedPowerTime > 0f)
+                        NextPowerRange(unlistedPowerTime);
                     break;
             }
         }
